Interactive edits to an element's transform can't be taken back. Move, Rotate, ScaleFrom and Skew overwrite the one stored matrix, so a scale of zero on an axis is final and undoing by the opposite edit is fragile. An element should let callers undo and redo its transform edits exactly, repainting as it does so. A series of small edits, such as a drag, should be able to count as one step or be abandoned midway. Keep the history bounded, skip edits that change nothing, and start afresh when the transform is reset or assigned from code 31.

Today the element holds one local transform and every edit writes straight over it. Move translates it, Rotate calls RotateAt, Skew calls Shear, and ScaleFrom applies a translate, a scale and a translate back. After each of them worldMatrixValid is cleared, and nothing remembers the matrix that was there before. Whoever wants to take an edit back has to work out the opposite edit.

The opposite edit does not always exist. Suppose the transform is identity, the bounds are (0, 0, 100, 50), and ScaleFrom is called with 0, 1 and handle 8, which anchors at (0, 25). The six matrix elements go from 1, 0, 0, 1, 0, 0 to 0, 0, 0, 1, 0, 0. Scaling by 2 afterwards, or by any other factor, leaves the zero where it is. With the new lines the first set of elements is still held as a step, and undoing puts exactly those values back.

Even where an inverse exists, it is awkward to apply. Move appends, while RotateAt and Shear use the default prepend order, so a caller has to know which side each edit works on and reverse them in the right sequence. The arithmetic is in single precision too, so going back by inverse edits can leave a slightly different matrix. Stored values have neither problem.

So I keep the old values instead of computing inverses. Each step is the float array from Matrix.Elements, six numbers, taken before the edit. I choose arrays over cloned Matrix objects because a Matrix wraps a native GDI+ handle, and a history of up to a hundred per element would mean many handles to dispose. An array needs no cleanup when a step is dropped.

The recording goes into the four edit methods themselves, since they are where these interactive changes happen. Each one takes the elements, edits as it does now, then calls RecordTransformEdit with the earlier values. Doing it after the edit has two benefits: an edit that throws leaves no step behind, and the record can compare before with after and ignore an edit that made no difference. Move(0, 0) therefore costs no step and does not throw away the redo list.

One step per call is wrong for a drag. The resize tool calls ScaleFrom and Move on its item, probably many times during one gesture, and the user thinks of that as a single action. BeginTransformEdit remembers the elements at the start, the edits inside it record nothing on their own, and EndTransformEdit records one step from the remembered start. Take Move(3, 0), Move(4, 0) and Move(5, 0) from identity. Inside a group the offset reaches 12 and one undo returns it to 0. Without a group, three undos go through 7 and 3 to 0.

The groups count depth, so a helper that opens its own group can run inside a larger one and only the outermost end records. I also want a gesture to be abandoned halfway, so CancelTransformEdit restores the starting values and closes every open level. Because nothing was recorded while the group was open, cancelling leaves both lists as they were, including steps waiting to be redone.

An end or cancel call with no group open does nothing instead of throwing. The reason is that a reset or a code 31 value can arrive in the middle of a gesture and close the group, and the tool's later end call would then fail through no fault of its own. Undo and redo, on the other hand, return false while a group is open, because stepping to another matrix in the middle of a gesture would make the remembered start meaningless.

Undo and redo are the same operation in opposite directions, so one helper serves both: it takes the last entry from one list and puts the current elements on the other. It restores first and only then changes the lists, so if the first InvalidateItem call fails, neither the transform nor the history has moved. The two query methods use the same conditions, which lets a menu item or button show the right state.

Restoring has to do what Move does around its change: call InvalidateItem with the old matrix in place, swap, clear worldMatrixValid and call it again, so both the old and new areas are repainted. Rotate and Skew do not call InvalidateItem at present, and I leave that alone, because their callers may already handle repainting. Undoing a rotation does repaint, though, and that means undo needs a context even where the rotation itself did not.

ResetTreeCore and code 31 are different from an edit. One returns the transform to identity and the other takes it from text, probably while a document is being read. Letting a user step back past that point would mix a newly read element with the state of an earlier one. Both therefore empty the two lists and close any open group, and the resulting transform becomes the new starting point.

The history must not grow without limit, since an ungrouped drag can produce a lot of steps. I cap it at 100 and drop the oldest. The check is needed only when recording: undo and redo move entries between the lists without changing their total, and a new edit clears the redo list, so neither list can pass the cap. Until the resize tool opens a group around its gesture, one long drag could fill the whole history, so that is the natural follow-up there.

I considered putting the history at document level, where one undo could cover several elements. That would be needed for a multi-selection, but it would still need a way to capture and restore one element's transform, and the transform is private here. Keeping the steps with the element is the smaller piece, and a wider undo can call it. Existing callers of the four edits see the same resulting matrix and the same InvalidateItem calls as before; the extra cost per edit is a couple of small arrays.

Tests should pin down a few things. Undo after the zero scale gives back the exact elements, and redo gives the zero again. Three grouped moves undo as one, and cancelling them leaves an earlier redo step usable. A new edit after undo clears redo, while Move(0, 0) does not. The 101st step pushes out the first. After ResetTreeCore or a code 31 value, undo returns false, and a late EndTransformEdit is harmless.

@@ -2,11 +2,15 @@
  * Keeps an element's local transform and derives a world matrix from it and, when the parent is
  * also an Element2, the parent's world matrix, caching the product until a transform edit clears
  * the flag. Move, Rotate, ScaleFrom and Skew edit the local transform; Move and ScaleFrom also
- * call the context's InvalidateItem before and after the change. SetCodedValue parses code 31 as
- * the transform and ignores codes 12 and 160. Load creates an ElementBase configured from the
+ * call the context's InvalidateItem before and after the change. Each edit is recorded as a step
+ * for UndoTransform and RedoTransform; BeginTransformEdit and EndTransformEdit join the edits
+ * between them into one step, and CancelTransformEdit takes them back. SetCodedValue parses code
+ * 31 as the transform, which also empties that history as ResetTreeCore does, and ignores codes
+ * 12 and 160. Load creates an ElementBase configured from the
  * canvas, navigates, polls until it is idle, waits the configured delay and stores the captured
  * bitmap as the snapshot.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -28,6 +32,32 @@
 	/// </summary>
 	private bool worldMatrixValid;
 
+	/// <summary>
+	/// Most steps kept for UndoTransform; recording another one drops the oldest.
+	/// </summary>
+	private const int MaxTransformSteps = 100;
+
+	/// <summary>
+	/// Matrix elements from before each recorded edit, newest last. Plain arrays are kept rather
+	/// than Matrix objects so that dropped steps need no disposal.
+	/// </summary>
+	private List<float[]> undoTransforms;
+
+	/// <summary>
+	/// Matrix elements that UndoTransform replaced, newest last; emptied by the next new edit.
+	/// </summary>
+	private List<float[]> redoTransforms;
+
+	/// <summary>
+	/// Number of BeginTransformEdit calls still waiting for their EndTransformEdit.
+	/// </summary>
+	private int transformEditDepth;
+
+	/// <summary>
+	/// Matrix elements at the outermost BeginTransformEdit; null while no group is open.
+	/// </summary>
+	private float[] transformEditStart;
+
 	protected ElementStyle style;
 
 	private Syteren.HtmlCaptureNet.Status status;
@@ -40,6 +70,8 @@
 	{
 		this.transform = new Matrix();
 		this.worldMatrix = new Matrix();
+		this.undoTransforms = new List<float[]>();
+		this.redoTransforms = new List<float[]>();
 	}
 
 	public PointF GetCenter()
@@ -88,18 +120,22 @@
 	{
 		// Called once with the old transform in place and again with the new one.
 		this.context.InvalidateItem(this);
+		float[] before = this.transform.Elements;
 		// Appended, so dx, dy act in the parent's units and are not rotated or scaled by the
 		// existing transform.
 		this.transform.Translate(dx, dy, MatrixOrder.Append);
+		this.RecordTransformEdit(before);
 		this.worldMatrixValid = false;
 		this.context.InvalidateItem(this);
 	}
 
 	public void Rotate(float angle, PointF point)
 	{
+		float[] before = this.transform.Elements;
 		// RotateAt uses the default prepend order, so the rotation (in degrees) acts in local
 		// coordinates before the existing transform.
 		this.transform.RotateAt(angle, point);
+		this.RecordTransformEdit(before);
 		this.worldMatrixValid = false;
 	}
 
@@ -149,21 +185,167 @@
 			anchor.Y = center.Y;
 			break;
 		}
+		float[] before = this.transform.Elements;
 		// Moving the anchor to the origin, scaling and moving back keeps the anchor fixed: with
 		// anchor (10,10) and scale 2, point (20,10) becomes (10,0), then (20,0), then (30,10),
 		// while (10,10) maps to itself.
 		this.transform.Translate(-anchor.X, -anchor.Y, MatrixOrder.Append);
 		this.transform.Scale(scaleX, scaleY, MatrixOrder.Append);
 		this.transform.Translate(anchor.X, anchor.Y, MatrixOrder.Append);
+		// The three calls are one step.
+		this.RecordTransformEdit(before);
 		this.worldMatrixValid = false;
 		this.context.InvalidateItem(this);
 	}
 
 	public void Skew(float shearX, float shearY)
 	{
+		float[] before = this.transform.Elements;
 		// Shear also uses the default prepend order, so it acts in local coordinates.
 		this.transform.Shear(shearX, shearY);
-		this.worldMatrixValid = false;
+		this.RecordTransformEdit(before);
+		this.worldMatrixValid = false;
+	}
+
+	/// <summary>
+	/// Opens a group: the edits up to the matching EndTransformEdit count as one step. Groups may
+	/// be nested; only the outermost one is recorded.
+	/// </summary>
+	public void BeginTransformEdit()
+	{
+		if (this.transformEditDepth == 0)
+		{
+			this.transformEditStart = this.transform.Elements;
+		}
+		this.transformEditDepth++;
+	}
+
+	public void EndTransformEdit()
+	{
+		// A reset or a code 31 value closes the group early, so a late call is not an error.
+		if (this.transformEditDepth == 0)
+		{
+			return;
+		}
+		this.transformEditDepth--;
+		if (this.transformEditDepth == 0)
+		{
+			float[] before = this.transformEditStart;
+			this.transformEditStart = null;
+			this.RecordTransformEdit(before);
+		}
+	}
+
+	/// <summary>
+	/// Closes every open group and puts back the transform from the outermost
+	/// BeginTransformEdit. The undo and redo steps stay as they were.
+	/// </summary>
+	public void CancelTransformEdit()
+	{
+		if (this.transformEditDepth == 0)
+		{
+			return;
+		}
+		float[] before = this.transformEditStart;
+		this.transformEditDepth = 0;
+		this.transformEditStart = null;
+		if (!Element2.SameElements(before, this.transform.Elements))
+		{
+			this.RestoreTransform(before);
+		}
+	}
+
+	public bool CanUndoTransform()
+	{
+		return this.transformEditDepth == 0 && this.undoTransforms.Count > 0;
+	}
+
+	public bool CanRedoTransform()
+	{
+		return this.transformEditDepth == 0 && this.redoTransforms.Count > 0;
+	}
+
+	/// <summary>
+	/// Returns false, changing nothing, when there is no step or a group is still open.
+	/// </summary>
+	public bool UndoTransform()
+	{
+		if (!this.CanUndoTransform())
+		{
+			return false;
+		}
+		this.StepTransform(this.undoTransforms, this.redoTransforms);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false, changing nothing, when there is no step or a group is still open.
+	/// </summary>
+	public bool RedoTransform()
+	{
+		if (!this.CanRedoTransform())
+		{
+			return false;
+		}
+		this.StepTransform(this.redoTransforms, this.undoTransforms);
+		return true;
+	}
+
+	private void StepTransform(List<float[]> source, List<float[]> target)
+	{
+		int last = source.Count - 1;
+		float[] current = this.transform.Elements;
+		this.RestoreTransform(source[last]);
+		source.RemoveAt(last);
+		target.Add(current);
+	}
+
+	private void RestoreTransform(float[] elements)
+	{
+		// As in Move, called with the old transform in place and again with the new one.
+		this.context.InvalidateItem(this);
+		this.transform.Reset();
+		using (Matrix restored = new Matrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]))
+		{
+			this.transform.Multiply(restored);
+		}
+		this.worldMatrixValid = false;
+		this.context.InvalidateItem(this);
+	}
+
+	private void RecordTransformEdit(float[] before)
+	{
+		// Inside a group EndTransformEdit records; an edit without effect is no step at all.
+		if (this.transformEditDepth > 0 || Element2.SameElements(before, this.transform.Elements))
+		{
+			return;
+		}
+		if (this.undoTransforms.Count == MaxTransformSteps)
+		{
+			this.undoTransforms.RemoveAt(0);
+		}
+		this.undoTransforms.Add(before);
+		this.redoTransforms.Clear();
+	}
+
+	private void ClearTransformHistory()
+	{
+		this.undoTransforms.Clear();
+		this.redoTransforms.Clear();
+		this.transformEditDepth = 0;
+		this.transformEditStart = null;
+	}
+
+	private static bool SameElements(float[] first, float[] second)
+	{
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public abstract RectangleF GetBounds();
@@ -176,6 +358,7 @@
 	{
 		this.transform.Reset();
 		this.worldMatrixValid = false;
+		this.ClearTransformHistory();
 		base.ResetTreeCore();
 	}
 
@@ -198,6 +381,8 @@
 		}
 		if (code == 31)
 		{
+			// The assigned transform is a new starting point, not an edit to step back over.
+			this.ClearTransformHistory();
 			// Text that fails to parse leaves an identity transform.
 			if (!Parsers.TryParseTransform(value, ref this.transform))
 			{
